Warrior ground tracking goes wrong where two ground objects meet. Only the first probe's hit counts, even when the second probe finds higher ground. The enemy also stays parented to the first object it landed on after walking onto another. It should stand on, and move with, the ground actually under it.

Right now the ground check puts both raycasts in one short-circuiting condition. When RayToGround1 hits anything within 1 unit, RayToGround2 is never cast, and hit holds the first probe's result. So GroundedPosY and groundedTransform depend on probe order, not on which surface is highest. Take an enemy straddling a step where probe 1 finds a roof at y -1.0 and probe 2 finds one at y -0.5. Today GroundedPosY is -1.0 minus Building.colliderOffsetY. A walking enemy more than 0.2 above that is switched to Fall and settles half inside the higher roof. With the change, both probes are always cast and the higher point wins, giving -0.5 minus the offset.

The landing block only parents when trans.parent is null. Once a warrior lands on building A, it keeps A as its parent for good. Walking onto building B keeps it on A, and the same goes for falling off A and landing on B. It then follows A's motion rather than B's. If A is probably despawned or recycled by its pool once it scrolls away, the warrior would go with it while it still stands on B. I will reparent whenever the current parent differs from groundedTransform. Pattern 2 already clears the parent before its drop, so that path behaves as before.

I considered caching the second hit in a field, but a local RaycastHit is enough, since it is only needed inside one Update. The out parameter assigns it, so there is no definite-assignment problem. The comparison is strict, so on equal heights probe 1's hit stays, as it does now. When neither probe hits, GroundedPosY is still -10 and no snap or reparenting happens, so the stale groundedTransform is never used. Both comments that describe the old behaviour need rewording.

A test should put the two probes over surfaces of different height in both orders and check that GroundedPosY follows the higher one either way. A second test should move a grounded warrior from one ground object to another and check that its parent becomes the new one on the next snap.

@@ -235,9 +235,17 @@
             }
         }
         
-        // Either probe hitting within 1 unit counts as ground; with short-circuit, hit holds the
-        // first probe's result when that probe hits.
-        if(Physics.Raycast (RayToGround1.position, Vector3.down, out hit,  1f, layerMask) || Physics.Raycast (RayToGround2.position, Vector3.down, out hit,  1f, layerMask))
+        // Either probe hitting within 1 unit counts as ground; both are always cast and the
+        // higher hit wins, so the stand height and ground object come from the highest surface.
+        RaycastHit secondHit;
+        bool isHit1 = Physics.Raycast (RayToGround1.position, Vector3.down, out hit,  1f, layerMask);
+        bool isHit2 = Physics.Raycast (RayToGround2.position, Vector3.down, out secondHit,  1f, layerMask);
+        if(isHit2 && (!isHit1 || secondHit.point.y > hit.point.y))
+        {
+            hit = secondHit;
+        }
+        
+        if(isHit1 || isHit2)
         {
             // Stand height is the hit point minus Building.colliderOffsetY.
             GroundedPosY = hit.point.y - Building.colliderOffsetY;
@@ -296,9 +304,10 @@
                 curVelY = 0f;
             }
             
-            // Parenting to the ground object makes the enemy follow it; an existing parent is
-            // kept.
-            if(trans.parent == null)
+            // Parenting to the ground object makes the enemy follow it; the parent switches to
+            // whichever ground object is under the enemy now, so it never rides along with one
+            // it has left.
+            if(trans.parent != groundedTransform)
             {
                 trans.parent = groundedTransform;
             }
